A parameter whose anchored type cannot be resolved comes out garbled in the generated documentation. If the `%TYPE` lookup throws, for example because no database is reachable, the parameter loses its real name (the error message takes its place) along with its in/out flags. Its doc comment then can no longer be matched to it. If the lookup finds nothing, the type silently becomes empty.

An unresolvable type should never cost a parameter its name or direction. In both cases the parameter should show the type as it was declared. A missing name or type should give an empty value, not a placeholder.

Today the constructor wraps everything in one try block. It lower-cases the name, assigns the lower-cased type through the `Type` setter, and then sets the in and out flags. The setter calls `DBMethods.PlSqlAutoTypeToActualType` whenever the text ends with "%type", and that is the only step that can reach a database. If that call throws, the catch block replaces the name with `e.Message`, sets the type to "Exception" and clears both flags. The flags are never the cause of the failure, yet they are discarded with everything else. The name is discarded too, and the name is what ties the parameter to its documentation.

That last point is the real bug. The commentor looks up a parameter by comparing `p.Name` case-insensitively with the name written in the doc comment, and then assigns `up.Description` from the result. When the name has been replaced by an exception message, that lookup returns null. There is probably no null check before the description is assigned, so one unreachable database turns a documentation pass into a NullReferenceException. Even when nothing crashes, the output shows an error message in the name column and no direction.

The second weakness is already admitted in the setter's comment. The lookup may return null, and the setter stores that null as the type. `ToString` then concatenates name, direction, a space and nothing, so the declared type vanishes. For a reader of the docs, "emp.id%type" is far more useful than an empty slot.

Take a parameter named "in_emp" of type "emp.id%TYPE", declared `in`. If the lookup throws, the present code produces an object whose name is the exception's message, whose type is "Exception" and whose flags are both false. If the lookup returns null, `ToString` gives "in_emp in " with a trailing space. Under the new code, both cases give name "in_emp", In true, type "emp.id%type", and `ToString` gives "in_emp in emp.id%type". When the lookup succeeds and returns, say, "number(10)", the result is "in_emp in number(10)", the same as today.

The cleanest place to contain the failure is the setter, because the setter is the only code that calls the lookup. I put a try/catch around just that call. Whether it throws or returns null or empty, the setter keeps the declared text. The constructor then no longer needs its blanket try/catch. It sets the name and flags unconditionally, and it maps a null name or type to an empty string instead of letting `ToLower` throw. I considered keeping the constructor's catch and only restoring the name inside it. That would still leave the null-result case unhandled, and the name and flags would still be set in two places. Handling it in the setter covers both outcomes with one rule: an unresolvable anchored type shows as written.

A side effect is that the exception message is no longer surfaced anywhere. That loss is acceptable. Putting the message in the name column was never a sensible channel for it, and a documentation tool should degrade to the declared source rather than to an error string. I also trim the type before testing for "%type", so a stray trailing space from the parsed source no longer hides an anchored type from the lookup. I trim the name as well so it still matches the comment's name. Callers that already pass clean text get exactly what they get today.

With the "Exception" path gone, `type` is never null; at worst it is empty. I change `ToString` to omit the separating space when the type is empty. A parameter with no type then prints as "in_id in" rather than with a dangling space. The example in its comment stays true for the normal case. The setter's old comment about storing null becomes false, so I rewrite it. I also rewrite the constructor's comment about the message being kept as the name, and I note the null handling in the XML doc for `pName` and `pType`.

A test should cover four cases. The first is an anchored type whose lookup throws: name, flags and declared type must all be preserved. The second is a lookup that returns null, with the same expectation. The third is a plain type like "NUMBER", which must give "number" with no lookup at all. The fourth is null arguments, which must give empty strings and a `ToString` with no trailing space. The test should also check that the commentor's case-insensitive find by name still returns the parameter after a failed lookup.

Nothing else needs to change. The public surface of `UnitParameter` stays the same: `Name`, `Type`, `In`, `Out`, `Description` and the four-argument constructor. The `Parameters` list that holds these objects needs no adjustment either.

@@ -18,16 +18,26 @@
             get { return type; }
             private set {
                 // The constructor lower-cases the type before this setter runs, so "%TYPE" in the
-                // source is resolved too. The lookup may store null, which ToString prints as
-                // nothing.
-                if (value.EndsWith("%type"))
+                // source is resolved too. When the lookup fails or finds nothing, the declared
+                // text (i.e. emp.id%type) is kept so the documentation still shows a type.
+                String declared = value == null ? "" : value.Trim();
+                if (declared.EndsWith("%type"))
                 {
-                    this.type = DBMethods.PlSqlAutoTypeToActualType(value);
+                    String actual;
+                    try
+                    {
+                        actual = DBMethods.PlSqlAutoTypeToActualType(declared);
+                    }
+                    catch (Exception)
+                    {
+                        actual = null;
+                    }
+                    this.type = String.IsNullOrEmpty(actual) ? declared : actual;
                 }
                 else
                 {
-                    this.type = value;
-                }                
+                    this.type = declared;
+                }
             }
         }
         private String type;
@@ -51,36 +61,28 @@
         /// <summary>
         /// Create a new UnitParameter object
         /// </summary>
-        /// <param name="pName">Name of the parameter (i.e. in_id)</param>
-        /// <param name="pType">Type of the parameter (i.e. number)</param>
+        /// <param name="pName">Name of the parameter (i.e. in_id); null gives an empty name</param>
+        /// <param name="pType">Type of the parameter (i.e. number); null gives an empty type</param>
         /// <param name="pIn">Is the parameter specified as 'in'</param>
         /// <param name="pOut">Is the paramter specified as 'out'</param>
         public UnitParameter(String pName, String pType, bool pIn, bool pOut)
         {
             this.description = "";
-            // Any failure here, such as a null name or type or a database error during lookup, is
-            // caught so one bad parameter doesn't stop parsing. The message is kept as the name
-            // and the type becomes "Exception".
-            try
-            {
-                this.name = pName.ToLower();
-                this.Type = pType.ToLower();
-                this.inParam = pIn;
-                this.outParam = pOut;
-            }
-            catch (Exception e)
-            {
-                this.name = e.Message;
-                this.type = "Exception";
-                this.inParam = false;
-                this.outParam = false;
-            }
+            // The name and direction never depend on the database, so they are always kept and
+            // the parameter can still be matched to its comment. Only the %type lookup can fail,
+            // and the Type setter falls back to the declared text then, so one bad parameter
+            // doesn't stop parsing. A missing name or type becomes an empty string.
+            this.name = pName == null ? "" : pName.Trim().ToLower();
+            this.Type = pType == null ? null : pType.ToLower();
+            this.inParam = pIn;
+            this.outParam = pOut;
         }
 
         public override string ToString()
         {
-            // Example: "in_id in out number".
-            return name + (inParam ? " in" : "") + (outParam ? " out" : "") + " " + type;
+            // Example: "in_id in out number". A parameter without a type prints no trailing space.
+            String text = name + (inParam ? " in" : "") + (outParam ? " out" : "");
+            return type.Length > 0 ? text + " " + type : text;
         }
     }
 }
